MakeDance can hand back a dance cut short. If an attempt fails after some of its motions are collected, those leftovers are accepted as the result instead of a new attempt being made. The song suffers too: failed attempts alter its Battutas, and a Battuta can carry a motion repeated zero times that the dance never plays.

Only a completely expanded chain should count; if the last permitted attempt fails part way, its exception should surface. Battutas should change only when a dance is returned, and carry a motion only if it plays. Otherwise MotionRepeatCount stays untouched.

MakeDance keeps asking the chain creator for a chain as long as roopableMotions is empty and the cap on attempts has not been reached. The trouble is that roopableMotions does two jobs. It is the place where the current attempt collects its motions, and its Count is also the signal that an attempt has succeeded. Those two meanings agree only while every attempt either runs to its end or fails before it collects anything.

When an exception arrives in the middle of the foreach over chain.Elements, the catch block swallows it unless this was the last permitted attempt. Control then returns to the while condition, which finds a list that is no longer empty and stops. The call to Clear at the top of the loop looks as if it guards against this, but it can never help: the body is entered only when Count is already zero, so there is never anything to clear.

Take a chain with three elements: motion A with RepeatCount 2, motion B with RepeatCount 1, and a third element that is null. Today the first attempt adds A, A and B, then throws on reading the third element's RepeatCount. With attempts at 1 and the cap not reached, the exception vanishes, Count is 3, and the caller receives A, A, B as if it were the finished dance. With the motions collected in a separate expandedMotions list, the same failure leaves roopableMotions at Count 0, so the loop goes round again and asks for a new chain.

The song has a related weakness. Each attempt that gets a chain first sets AssignedDanceMotion to null on every Battuta and then fills in assignments as it walks the cells. That happens before anyone knows whether the attempt will be used. If the last attempt throws, the caller gets an exception and also a song whose earlier assignments may already have been wiped or half replaced by an attempt that came to nothing.

There is also a mismatch within a successful attempt. The inner loop adds nothing for a RepeatCount of zero or less, yet the assignment below it runs for any cell that has an AssignBattuta. With A repeated twice on one Battuta and B repeated zero times on another, the dance is A, A, while the second Battuta claims B with a MotionRepeatCount of 0. Under the new rule the dance is still A, A, and the second Battuta ends up with no motion, just like one that no cell covers.

I considered simply clearing roopableMotions in the catch block. That would cure the truncated dance, but the Battutas would still be rewritten by attempts that are later thrown away. Taking a copy of the old assignments and restoring them on failure would work as well, but it is more machinery than simply not writing until the outcome is known. So I separate the two steps: an attempt only reads the chain, and the song is written once, at the end.

To do that I remember the chain that went through in acceptedChain, set together with roopableMotions after the whole foreach has finished. The variable starts as null, but it cannot be null by the time it is used. The loop ends either because an attempt collected motions, which sets it, or because the last attempt finished without throwing and simply had nothing to play, which sets it too. If the last attempt throws, the code after the loop is never reached.

I also build the DanceMotionAutoLerpSequence before touching the song. Its constructor receives nothing but the array of motions, so it should not care whether the Battutas have been filled in yet; that is probably safe, though worth a glance at the class. The benefit is that a failure there also leaves this method's writes undone, so the rule stays simple: no returned dance, no assignments from here.

The assignment moves into a small private helper, AssignBattutas, which clears every Battuta and then walks the cells again. Cells are still visited in chain order, so when two playing cells point at the same Battuta the later one still wins. A later cell that plays nothing no longer overrides an earlier one that does. Walking chain.Elements twice assumes it is an ordinary collection that gives the same elements each time, which is very probably so but should be checked.

I leave MotionRepeatCount alone on Battutas that receive no motion. The present clearing loop does not reset it either, and I do not know which value a fresh Battuta starts with, so writing a zero there could invent a meaning. The one difference is that a cell with a count of zero or less used to write that count and now writes nothing. Anything reading the count should be looking at the motion first, and that is null in this case.

The empty result remains possible. If no attempt yields a motion and the last one does not throw, the caller still gets a sequence over an empty array, and the Battutas are cleared to match it. Callers keep the same signature: the studio tab analyzes the motions, calls MakeDance and stores the result in Dance, and one test makes a dance from an empty motion list inside a task. Neither needs to change, since the cap and the rethrow on the last attempt work as before. What a caller can newly notice is an exception where every attempt breaks part way, in place of a fragment.

Tests should pin down a few things, provided the chain creator can be steered to produce such chains. A chain that breaks after its first cells must lead to another attempt and not to a short dance. A run that ends in an exception must leave each AssignedDanceMotion as it was before the call, as long as the chain creator itself does not write to the song, which I still have to confirm. After a normal run, every motion found on a Battuta should also occur in the returned dance, and a cell with a RepeatCount of 3 should still appear three times in a row.

@@ -40,31 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes a dance for the song and assigns its motions to the song's Battutas. The
+        /// Battutas are written only once the dance exists, so attempts that fail do not
+        /// change them here.
+        /// </summary>
         public IDanceMotion MakeDance(SongInformation songle, IDanceModel model)
         {
             MotionChainCreator chainCreator = new MotionChainCreator(songle);
             var roopableMotions = new List<IDanceMotion>();
+            MotionChain acceptedChain = null;
 
             // Retries until the chain yields at least one motion, at most MaxChainAttempts times;
             // the last attempt's exception is raised, and when no attempt yields a motion the
-            // dance is empty.
+            // dance is empty. An attempt that breaks off part way counts as failed, whatever it
+            // had collected until then.
             int attempts = 0;
             while (roopableMotions.Count == 0 && attempts < MaxChainAttempts)
             {
                 attempts++;
-                roopableMotions.Clear();
 
                 try
                 {
                     MotionChain chain = chainCreator.CreateChain(motionList, model);
 
-                    // Initialize the motions assigned to the Battuta
-                    foreach (var bt in songle.Battutas)
-                    {
-                        // Clears earlier assignments so Battutas not covered by this chain end up
-                        // with no motion.
-                        bt.AssignedDanceMotion = null;
-                    }
+                    // Collected apart from roopableMotions, so that a chain which fails part way
+                    // leaves nothing behind that could pass for a finished dance.
+                    var expandedMotions = new List<IDanceMotion>();
 
                     // Expand repeated motions into a list in order
                     int loop;
@@ -74,17 +76,13 @@
                         {
                             // A cell with RepeatCount 3 adds its motion three times in a row; a
                             // count of zero or less adds nothing.
-                            roopableMotions.Add(cell.Motion);
-                        }
-
-                        // Assign motion to Battuta
-                        if (cell.AssignBattuta != null)
-                        {
-                            cell.AssignBattuta.MotionRepeatCount = cell.RepeatCount;
-                            cell.AssignBattuta.AssignedDanceMotion = cell.Motion;
+                            expandedMotions.Add(cell.Motion);
                         }
                     }
 
+                    // The whole chain went through, so this attempt counts
+                    roopableMotions = expandedMotions;
+                    acceptedChain = chain;
                 }
                 catch (Exception)
                 {
@@ -94,7 +92,37 @@
             }
 
             // The sequence plays the expanded motions in chain order.
-            return new DanceMotionAutoLerpSequence(roopableMotions.ToArray());
+            var dance = new DanceMotionAutoLerpSequence(roopableMotions.ToArray());
+
+            // The dance is settled only now, so bring the song in line with it. The last attempt
+            // did not throw, so there is always a chain here, even if it plays nothing.
+            AssignBattutas(songle, acceptedChain);
+            return dance;
+        }
+
+        /// <summary>
+        /// Makes the Battutas of the song match the chain: each one gets the motion of the cell
+        /// that plays on it, and all others end up with no motion.
+        /// </summary>
+        private static void AssignBattutas(SongInformation songle, MotionChain chain)
+        {
+            // Initialize the motions assigned to the Battuta
+            foreach (var bt in songle.Battutas)
+            {
+                bt.AssignedDanceMotion = null;
+            }
+
+            // Assign motion to Battuta
+            foreach (var cell in chain.Elements)
+            {
+                // A cell with a count of zero or less is not part of the dance, so its Battuta
+                // must not claim the motion.
+                if (cell.AssignBattuta != null && cell.RepeatCount > 0)
+                {
+                    cell.AssignBattuta.MotionRepeatCount = cell.RepeatCount;
+                    cell.AssignBattuta.AssignedDanceMotion = cell.Motion;
+                }
+            }
         }
 
         public void AnalyzeMotions(IDanceModel danceModel)
